Only Rawbot's connection is set up carefully. Its reads time out after 5 seconds and it waits for its login reply. The round test builds its two extra tournament clients, Ann and Bob, by hand. Their reads have no timeout, so if an expected line never arrives, that test blocks forever instead of failing. It also never checks that their logins were accepted. Every raw client in these tests should connect, log in and be guarded against hangs the same way. Adding another player to a scenario should then take one line, not a copied block.

Today `Start` opens Rawbot's socket by hand. It creates a `TcpClient` on 127.0.0.1 at the test's port and sets `ReceiveTimeout` to 5000. It wraps the stream in a `StreamReader`, sends a login packet with id, name, rank and version 100, and then calls `Expect("login")`. The round test repeats the socket and reader setup for Ann and Bob on one line each. It sends their login packets with the static `Raw(client, ...)` and goes straight on to `tour`. That copy leaves out two parts of the original: the receive timeout and the wait for the login reply.

Losing the timeout is the real weakness. `Expect(StreamReader, string)` loops on `input.ReadLine()` until a line of the wanted type comes. With no `ReceiveTimeout` on Ann's or Bob's socket, nothing stops that loop. Take `Expect(bobIn, "start")`. If the server never seats Bob against Ann, the read blocks without end, and the whole test run hangs instead of reporting a failure. With a 5000 ms timeout the same read throws after 5 seconds and the test fails with an exception naming the read. The comment in `Start` already explains that the timeout exists for exactly this.

The missing login wait matters less, but it is still a check nobody makes. Today `Expect(annIn, "tour")` quietly reads past Ann's login reply and drops it, because `Expect` discards lines of other types. A rejected or missing login would show up later as a confusing failure on `tour` or `start`, not at the login itself.

I want one helper that opens a raw client the right way. It should connect to the test's port, set the 5-second timeout, build the reader, send the login with version 100, wait for the login reply, and hand back the client and its reader. It takes the id, name and rank, the only values that differ between Rawbot, Ann and Bob. It returns the `TcpClient` and gives the reader through an `out` parameter. That way `Start` can assign straight into the `raw` and `rawIn` fields, and the round test can declare `annIn` and `bobIn` beside the clients. The helper has to be an instance method because it reads the `port` field. It reuses the static `Raw(TcpClient, ...)` and `Expect(StreamReader, ...)` overloads, so there is no new packet or parsing code.

Another option is a small class holding client and reader together. That would change how the existing `Raw(...)` and `Expect(...)` overloads are called everywhere, for no gain. The pair of a `TcpClient` and a `StreamReader` already flows through this file, so an `out` parameter fits it better.

The order of traffic in the round test stays the same apart from the new login wait. Ann logs in and gets her reply, then sends `tour` and reads her `tour` line. Only after that does Bob log in, get his reply, send `tour` and wait for `start`. Waiting for the login reply before `tour` is what Rawbot already does, so the server already handles that order. `Dispose` still keys off `raw`, which `Start` alone sets through the helper, so tests that never start the server still skip `MatchServer.Stop()`. The explicit `ann.Close()` and `bob.Close()` at the end stay as they are.

For Rawbot nothing changes on the wire. The same login packet goes out and the same `login` line is awaited. The comment about the 5-second timeout moves into the helper, next to the line it explains, and the comment in `Start` still describes what happens.

No check is dropped. Ann and Bob gain a login reply check they did not have, and their reads can no longer hang. Under a healthy server the round test behaves as before. Under a broken one it now fails within seconds instead of never finishing.

@@ -50,12 +50,19 @@
 		// 3 with version 100 and waits for its login reply.
 		MatchServer.Start(port);
 		TestGame.Start();
-		raw = new TcpClient("127.0.0.1", port);
+		raw = Connect("r1", "Rawbot", "3", out rawIn);
+	}
+
+	// A raw client on the match server, logged in with version 100 and past its login reply.
+	TcpClient Connect(string id, string name, string rank, out StreamReader input)
+	{
+		TcpClient client = new TcpClient("127.0.0.1", port);
 		// A read that gets nothing within 5 seconds throws instead of blocking the test.
-		raw.ReceiveTimeout = 5000;
-		rawIn = new StreamReader(raw.GetStream());
-		Raw("login", "id", "r1", "name", "Rawbot", "rank", "3", "ver", "100");
-		Expect("login");
+		client.ReceiveTimeout = 5000;
+		input = new StreamReader(client.GetStream());
+		Raw(client, "login", "id", id, "name", name, "rank", rank, "ver", "100");
+		Expect(input, "login");
+		return client;
 	}
 
 	void Raw(string type, params string[] pairs)
@@ -268,12 +275,11 @@
 	{
 		Start();
 		// Ann and Bob play Match1 first: Bob waits in the semi-final.
-		TcpClient ann = new TcpClient("127.0.0.1", port), bob = new TcpClient("127.0.0.1", port);
-		StreamReader annIn = new StreamReader(ann.GetStream()), bobIn = new StreamReader(bob.GetStream());
-		Raw(ann, "login", "id", "a1", "name", "Ann", "rank", "1", "ver", "100");
+		StreamReader annIn, bobIn;
+		TcpClient ann = Connect("a1", "Ann", "1", out annIn);
 		Raw(ann, "tour");
 		Expect(annIn, "tour");
-		Raw(bob, "login", "id", "b1", "name", "Bob", "rank", "1", "ver", "100");
+		TcpClient bob = Connect("b1", "Bob", "1", out bobIn);
 		Raw(bob, "tour");
 		Expect(bobIn, "start");
 		// Bob scores 20 against Ann's 0 and gets his end line, which leaves him waiting for the
